TXDataBlock can return the wrong bytes when the device answers a chunk with a different number of bytes than it was asked for. A short reply leaves a hole in the result, and a long one makes the result longer than requested. Reads should stay contiguous and be exactly the requested length.

TXDataBlock reads memory in requests of at most 61 bytes. After each reply it appends every byte after the response byte to `data`, and the loop condition counts those appended bytes. The address, however, moves on by `thisblock`, the size that was requested. These two counters only agree when the device returns exactly what was asked. If a reply is short, the next request starts past the bytes that were never delivered. If a reply is long, the extra bytes get appended and the returned array can end up longer than `length`.

Take a read of 130 bytes at 0x1000 where the first reply carries 40 data bytes. Today `data.Count` becomes 40 but the address jumps to 0x103D. The next 61-byte request then starts at 0x103D, so the bytes from 0x1028 to 0x103C are silently missing and everything after them sits at the wrong offset. Now take a request of 8 bytes answered with 10 data bytes. Today all 10 are appended, the loop ends, and the caller gets 10 bytes.

I want one count to drive both the address and the data. I take the reply payload, cap it at `thisblock`, append it, and advance the address by the payload's actual length. In the first example the second request then starts at 0x1028, and the read continues contiguously. In the second example only 8 bytes are kept. I could instead reject any reply whose size differs from the request, but returning null would throw away a read that can simply continue. Every reply that gets past the existing check has at least one data byte, because it needs `rec.Length >= 2`, and `thisblock` is at least 1. So each pass still makes progress and the loop cannot stall.

Because no append can exceed `length - data.Count`, the result is now always exactly `length` bytes unless the method returns null. I note this in the returns documentation. The null cases and the empty result for a non-positive length do not change. A test should use a fake device that answers short, then long, and check that the request addresses follow the bytes actually received and that the final length matches the request.

@@ -366,7 +366,7 @@
         /// </summary>
         /// <param name="address">Start address for data</param>
         /// <param name="length">Length of data to send in bytes.</param>
-        /// <returns>The data read (without the status response bytes), or null if a block was not answered with data</returns>
+        /// <returns>The data read (without the status response bytes), exactly length bytes long, or null if a block was not answered with data</returns>
         public Byte[] TXDataBlock(UInt32 address, short length)
         {
             // Accumulates the reply payloads; a length of zero or less sends no request and
@@ -385,11 +385,14 @@
                 // collected.
                 if (rec == null || rec.Length < 2 || (TIBSLResponse)rec[0] != TIBSLResponse.DataTransmission)
                     return null;
-                // Every byte after the response byte is appended, and the loop condition counts
-                // these appended bytes rather than the requested sizes.
-                data.AddRange(rec.Skip(1).ToArray());
-                // The address moves on by the requested chunk size.
-                address += (UInt32)thisblock;
+                // Only the bytes actually returned are kept, capped at the requested chunk size, so
+                // a short reply is continued from where it ended and an over-long reply cannot
+                // push the result past the requested length.
+                Byte[] payload = rec.Skip(1).Take(thisblock).ToArray();
+                data.AddRange(payload);
+                // The address moves on by the number of bytes received, keeping it in step with
+                // the data collected so far.
+                address += (UInt32)payload.Length;
             }
             return data.ToArray();
         }
